Moving focus around the shop is slow and tiring. A direction key has to be pressed again for every single step, so crossing the item strip means tapping repeatedly. A touch moves the focus only once, when the finger lifts, however far it travelled, so crossing several slots needs several separate swipes.

Holding W, A, S or D should keep stepping after a short delay. A long drag should step again each time it covers a set distance. Short flicks must still count as one swipe, as they do now.

Today the Update method reacts to W, A, S and D only through Input.GetKeyDown. Each press therefore calls doLeft, doRight, doUp or doDown exactly once. Holding a key does nothing after the first frame. To go from column 2 to the right arrow at column 8, a player presses D six times.

Touch works in a similar single-shot way. The touch loop records startTouchPos on TouchPhase.Began, copies each later position into endTouchPos while usingPad is set, and calls endTouch only on TouchPhase.Ended. endTouch then compares the two points once. It needs more than 25 units of travel, picks one dominant axis, and calls one move. A drag across the whole remote surface still gives a single step, and nothing happens until the finger lifts.

I want two behaviours. First, a held key repeats its step after an initial delay, at a steady rate. Second, a touch that keeps moving steps again every time it covers a configurable distance, while it is still down. Both should be tunable from the inspector, like selectColor, so I add public fields: dragStepDistance, repeatDelay and repeatRate.

For the keys, I keep the four GetKeyDown blocks exactly as they are, so a press still moves at once. After each move I record that key as the one to repeat. I considered collapsing the four checks into one lookup that returns a single direction. But today, pressing A and D in the same frame runs both doLeft and doRight in that order, and I don't want to change what a press does.

Recording the key stores heldKey and sets the next repeat time to now plus repeatDelay. A new updateRepeat call at the end of the key section does the rest. If the stored key is no longer held, it clears it. If the time has passed, it schedules the next step repeatRate later and runs the matching move. Because the first deadline is repeatDelay away, the repeat can never fire in the same frame as the press.

I use Time.realtimeSinceStartup rather than Time.time. A shop screen may well be shown with the game paused through timeScale, and scaled time would freeze the repeat there. The existing Start coroutine waits on scaled time, but that is only a one-off delay and not something I need to match.

There is one edge in the repeat I care about. doUp on row 1, or doLeft on column 1, still calls updateSelection. updateSelection sends clickedItem to shopManager whenever the focus is on an item slot. A key held against a boundary would resend that message at the repeat rate forever. So updateRepeat remembers row and column before the step. If they are the same afterwards, it stops repeating.

This also covers the case where canLeftArrow is false. doLeft from column 2 drops the column to 1, and updateSelection pushes it straight back to 2. The position is unchanged, so the repeat ends after that one step. A single press at a boundary behaves as it does today: one call, one message.

Only the most recently pressed key repeats. If D is held and A is pressed and released, D does not resume repeating until it is pressed again. I think that is an acceptable, predictable rule for a focus grid.

For touch, I move the swipe decision out of endTouch into a helper, doSwipe. It takes two points and a minimum distance, runs the move, and reports whether it moved. Its conditions are exactly the four in endTouch, with the same signs and comparisons. Those four are mutually exclusive: the left and right cases need absX > absY, and the up and down cases need absY > absX. So returning after the first match changes nothing. An exact diagonal still produces no move.

endTouch now calls doSwipe with the same 25 threshold. The touch loop gains a Moved check inside the usingPad block, after endTouchPos is updated, and that check calls a new dragTouch. dragTouch runs doSwipe from startTouchPos to endTouchPos with dragStepDistance. When a step happens, it moves startTouchPos to the current point and marks the touch as having stepped.

startTouch, which is empty today, clears that mark on every Began. endTouch skips its check when the mark is set. Without that, the leftover travel after the last mid-drag step could add an unwanted extra move on lift.

Take the example from the existing comment: start (100,100) and end (90,40). touchX is 10, touchY is 60, and the distance is about 61. With a dragStepDistance of 80, no step happens during the drag. On lift, 61 is more than 25, so doDown runs once, exactly as now. Any short flick under 80 keeps its present meaning.

Now a drag straight right from (100,100) to (300,100). Today it gives one doRight on lift. With the new lines, at (190,100) the distance is 90 and touchX is -90, so doRight runs and the start moves to (190,100). At (280,100) the distance is again 90, so a second doRight runs. The lift at (300,100) adds nothing, because the touch already stepped.

The doc comments need updating too. The header now mentions repeating keys and multi-step drags. The example about touchX moves along with the logic into doSwipe. Nothing that shopManager receives changes in kind, and the public do methods keep their signatures.

A test should check the following:
- a key held past repeatDelay produces further steps at repeatRate and stops when released;
- holding against row 1 or column 1 ends the repeat after one extra call;
- a drag of two dragStepDistances gives two moves and none on lift;
- a flick between 25 and dragStepDistance still gives exactly one move on lift.

@@ -1,5 +1,6 @@
 /*
- * Drives a shop screen's focus from keys, touch swipes and remote buttons. Row 1 is a strip of
+ * Drives a shop screen's focus from keys, touch swipes and remote buttons. A held W, A, S or D
+ * key repeats its step and a long touch drag takes several steps. Row 1 is a strip of
  * eight columns (left arrow, six item slots, right arrow), row 2 a buy button and row 3 a play
  * button. The do methods change row and column, and updateSelection then recolors the widgets,
  * moves the selector and reports the focused item to shopManager. selectTap turns the focus into
@@ -23,6 +24,19 @@
 	public Color selectColor = Color.red;
 	public GameObject shopManager;
 	public AudioClip beepSound;
+	/// <summary>
+	/// Travel a touch needs while still down before the focus moves one step; each step restarts
+	/// the measurement from where the touch is, so one long drag can move several steps.
+	/// </summary>
+	public float dragStepDistance = 80f;
+	/// <summary>
+	/// Seconds a direction key stays held before it starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while the key stays held.
+	/// </summary>
+	public float repeatRate = 0.15f;
 	
 	private Vector2 startTouchPos;
 	private Vector2 endTouchPos;
@@ -30,6 +44,19 @@
 	private int column = 2;
 	private bool usingPad;
 	/// <summary>
+	/// Direction key that is currently repeating, or KeyCode.None.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
+	/// <summary>
+	/// Unscaled time at which the held key takes its next step.
+	/// </summary>
+	private float nextRepeatTime;
+	/// <summary>
+	/// True once the current touch has moved the focus while still down; its end then runs no
+	/// swipe check.
+	/// </summary>
+	private bool steppedDuringTouch;
+	/// <summary>
 	/// When false, column 1 cannot keep the focus; updateSelection moves it to column 2.
 	/// </summary>
 	private bool canLeftArrow = true;
@@ -50,18 +77,25 @@
 		//if horizontal controller is used - absolute
 		if(Input.GetKeyDown(KeyCode.A)){
 			doLeft();
+			startRepeat(KeyCode.A);
 		}
 		if(Input.GetKeyDown(KeyCode.D)){
 			doRight();
+			startRepeat(KeyCode.D);
 		}
 
 		//if vertical controller is used - absolute
 		if(Input.GetKeyDown(KeyCode.W)){
 			doUp();
+			startRepeat(KeyCode.W);
 		}
 		if(Input.GetKeyDown(KeyCode.S)){
 			doDown();
-		}
+			startRepeat(KeyCode.S);
+		}
+
+		//a direction key that stays held steps again once repeatDelay has passed
+		updateRepeat();
 
 		//if touchpad touched
 		if ( Input.touchCount > 0 ) {
@@ -76,6 +110,8 @@
 				
 				if(usingPad){
 					endTouchPos = touch.position;
+					// A touch that keeps moving may step the focus before it ends.
+					if(touch.phase == TouchPhase.Moved) dragTouch();
 				}
 				
 				if(touch.phase == TouchPhase.Ended) {
@@ -92,17 +128,34 @@
 	}
 
 	public virtual void  startTouch (){
+		steppedDuringTouch = false;
+	}
+	
+	public virtual void  dragTouch (){
+		// A step taken mid-drag moves the start point to where the touch is now, so the next step
+		// needs another full dragStepDistance of travel.
+		if(doSwipe(startTouchPos, endTouchPos, dragStepDistance)){
+			steppedDuringTouch = true;
+			startTouchPos = endTouchPos;
+		}
 	}
 	
 	public virtual void  endTouch (){
+		// A drag that already moved the focus while down takes no further step when it lifts; a
+		// short flick that never reached dragStepDistance is judged here as a single swipe.
+		if(steppedDuringTouch) return;
+		doSwipe(startTouchPos, endTouchPos, 25);
+	}
+	
+	public virtual bool  doSwipe ( Vector2 fromPos, Vector2 toPos, float minDistance  ){
 		// A positive touchX is a leftward swipe and a positive touchY a downward one, since screen
 		// y grows upward. Example: start (100,100) and end (90,40) give touchX 10, touchY 60 and a
-		// distance of about 61, so doDown runs.
-		float touchX = startTouchPos.x - endTouchPos.x;
-		float touchY = startTouchPos.y - endTouchPos.y;
+		// distance of about 61, so with a minDistance of 25 doDown runs.
+		float touchX = fromPos.x - toPos.x;
+		float touchY = fromPos.y - toPos.y;
 		float absX;
 		float absY;
-		float totalDis = Vector2.Distance(startTouchPos, endTouchPos);
+		float totalDis = Vector2.Distance(fromPos, toPos);
 
 		if(touchX >= 0){
 			absX = touchX;
@@ -116,12 +169,26 @@
 			absY = touchY*-1;
 		}
 		
-		if(totalDis > 25){
-			if(touchX > 0 && absX > absY) doLeft();
-			if(touchX < 0 && absX > absY) doRight();
-			if(touchY > 0 && touchY > absX) doDown();
-			if(touchY < 0 && absY > absX) doUp();
-		}
+		// The four cases exclude each other, so at most one move runs; an exact diagonal runs none.
+		if(totalDis > minDistance){
+			if(touchX > 0 && absX > absY){
+				doLeft();
+				return true;
+			}
+			if(touchX < 0 && absX > absY){
+				doRight();
+				return true;
+			}
+			if(touchY > 0 && touchY > absX){
+				doDown();
+				return true;
+			}
+			if(touchY < 0 && absY > absX){
+				doUp();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void  doLeft (){
@@ -174,6 +241,33 @@
 	
 	public virtual void  doSound (){
 		GetComponent<AudioSource>().PlayOneShot(beepSound);
+	}
+	
+	public virtual void  startRepeat ( KeyCode key  ){
+		// Only the most recently pressed direction key repeats. Unscaled time keeps the repeat
+		// working while the game is paused through timeScale.
+		heldKey = key;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	public virtual void  updateRepeat (){
+		if(heldKey == KeyCode.None) return;
+		if(!Input.GetKey(heldKey)){
+			heldKey = KeyCode.None;
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextRepeatTime) return;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatRate;
+		
+		int oldRow = row;
+		int oldColumn = column;
+		if(heldKey == KeyCode.A) doLeft();
+		if(heldKey == KeyCode.D) doRight();
+		if(heldKey == KeyCode.W) doUp();
+		if(heldKey == KeyCode.S) doDown();
+		// A key held against the edge of the grid stops repeating instead of resending the same
+		// selection to shopManager every repeatRate.
+		if(row == oldRow && column == oldColumn) heldKey = KeyCode.None;
 	}
 	
 	public virtual void  updateSelection ( int dir  ){
